The game has no way to silence its sounds. Every effect is played through the static play methods, and nothing in between lets a player turn audio off. A settings screen cannot offer a mute button without reaching into each audio source itself. We want one game-wide mute switch that any script can read, set or flip. It must silence every sound the manager plays, and be remembered between sessions. Callers that trigger sounds today must keep working unchanged whether the game is muted or not.

Today the component copies its fourteen inspector-assigned AudioSource fields into matching static fields in Awake. A static play method exists per sound. Most of them stop the source if it is already playing and then call Play, so the clip restarts. PlayKickoutSound only plays when the source is assigned and idle. Nothing in this class knows anything about volume or mute state, so every call that reaches a Play method is heard.

Game scripts call these methods directly: the kick, goalpost, boo and slogan sounds from the soccer scripts, the purchase sounds from the shop products, the whistle from the spawner. So the mute has to live here. If it lived anywhere else, every one of those call sites would need its own check.

There are two obvious ways to build it. The first is a flag that every Play method checks before doing anything, returning early while muted. That touches all fourteen methods with the same guard, and it quietly changes behaviour. A muted kick would no longer stop a clip that is already playing, and the kickout sound's "only when idle" timing would be skipped entirely. The second is to use the AudioSource.mute property that Unity already provides. A muted source still plays, still reports isPlaying and still advances through its clip. It simply produces no output. The second way leaves every Play method exactly as it is, and the game's timing logic cannot notice the difference. I take the second.

The new state is a private static bool, muted, exposed through a public static property, IsMuted. I use a property rather than a public static field on purpose, because the program enumerates the class's public fields by reflection. A new public field would show up in that listing. A property, a private bool and a private const for the preference key do not. The setter stores the value, writes it to PlayerPrefs under a new key and saves, then applies it to every source. A small ToggleMute method flips the switch and returns the new state, which is what a settings button usually wants. It is built on the property, so there is only one code path that changes state.

Applying the state is done by one private helper, ApplyMute. It gathers the fourteen static sources into an array and sets mute on each one that is assigned. Several methods already treat a source as possibly unassigned: the shop sounds test the source before isPlaying, and the kickout sound skips entirely when it is missing. So the helper checks each source before touching it rather than assuming all fourteen are present. That also makes setting IsMuted before any SoundManager has woken harmless. All the statics are still null then, the helper does nothing, and the preference is still written.

Awake needs two more lines at its end. After copying the sources, it reads the saved value from PlayerPrefs, defaulting to 0, so unmuted, and then calls ApplyMute. The file's own header says a later instance replaces the sources. Without this step, a newly woken manager would bring in fresh sources with mute off, and a player who muted in one scene would hear everything in the next. Reading the preference in Awake also means the choice survives restarting the game. I amend the Awake summary to say it restores the mute choice as well.

Take one example. Today a player calls PlayCheerSound and CheerSound.isPlaying is false, so Play runs and the cheer is heard. With the new code and IsMuted set to true, the same call takes the same path: no Stop, then Play. isPlaying becomes true, but because the source's mute is true nothing is heard. A second example is PlayKickoutSound. Today a call while the clip runs does nothing, and the same holds when muted, because the muted source still reports isPlaying for the clip's length. So a player who unmutes mid-clip gets the same "no restart until it finishes" behaviour as before.

There is one edge case I accept rather than fight. Unmuting while a long source such as the cheer is still playing makes it audible partway through its clip. Stopping everything on unmute would avoid that, but it would also cut sounds the game logic still considers playing, and a fragment of a cheer is harmless. Muting has the mirror effect: anything currently playing goes silent immediately, which is what a player expects from a mute button.

Two comments become inaccurate and need mending. The header describes the class purely as play methods over copied sources, so it gains a sentence about the remembered mute switch. The summary on the static copies says they are read by every Play method. It should now say the mute switch reads them too.

A test should pin down several things. Setting IsMuted to true sets mute on every assigned source and leaves unassigned ones alone. Play methods still change isPlaying while muted. ToggleMute returns the opposite of the previous value and writes 1 or 0 under the preference key. A second SoundManager waking after IsMuted was set to true applies mute to its own sources. It would also be worth checking that the public-field listing of SoundManager returns the same fourteen fields as before, since that reflection is the one place where a careless public static field would be visible to another part of the program.

@@ -3,7 +3,8 @@
  * without holding a reference. Awake copies each inspector-assigned source into a matching static
  * field, so the methods work only after this component has woken, and a later instance replaces
  * the sources. Most methods stop a source that is already playing and start it again, so the clip
- * restarts from its beginning; the kick-out sound instead plays only when idle.
+ * restarts from its beginning; the kick-out sound instead plays only when idle. A mute switch
+ * silences every source while the play methods keep running, and the choice is kept between sessions.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
     public AudioSource sloganBlockSound; // slogan sound when block ball
 
     /// <summary>
-    /// Static copies of the fields above, filled in Awake and read by every Play method.
+    /// Static copies of the fields above, filled in Awake and read by every Play method and by the
+    /// mute switch.
     /// </summary>
     static AudioSource KickSound;
     static AudioSource KickShoeSound;
@@ -42,9 +44,45 @@
     static AudioSource SloganHoldSound;
     static AudioSource SloganBlockSound;
 
+    const string MutedPrefKey = "SoundManager.Muted";
+    static bool muted;
+
+    /// <summary>
+    /// True while every sound is silenced. Setting it mutes or unmutes all sources at once and
+    /// remembers the choice, so the next session starts the same way. The Play methods keep working
+    /// while muted; their sources still play, they just make no sound.
+    /// </summary>
+    public static bool IsMuted
+    {
+        get { return muted; }
+        set
+        {
+            muted = value;
+            PlayerPrefs.SetInt(MutedPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            ApplyMute();
+        }
+    }
+
+    static void ApplyMute()
+    {
+        AudioSource[] sources = {
+            KickSound, KickShoeSound, HitGlove, HoldSound, BooSound, CheerSound, WhitsleSound,
+            BuySuccessfulSound, GetCoinsSound, NotEnoughCoinsSound, HitGoalpostSound, KickoutSound,
+            SloganHoldSound, SloganBlockSound
+        };
+        foreach (AudioSource source in sources)
+        {
+            if (source)
+            {
+                source.mute = muted;
+            }
+        }
+    }
+
     /// <summary>
     /// Runs before any Start in the scene, so scripts that play sounds from Start or later find the
-    /// sources set.
+    /// sources set. It also restores the saved mute choice onto the newly copied sources.
     /// </summary>
     void Awake()
     {
@@ -62,6 +100,9 @@
         KickoutSound = kickoutSound;
         SloganHoldSound = sloganHoldSound;
         SloganBlockSound = sloganBlockSound;
+
+        muted = PlayerPrefs.GetInt(MutedPrefKey, 0) == 1;
+        ApplyMute();
     }
 
     /// <summary>
@@ -198,4 +239,13 @@
         SloganBlockSound.Play();
     }
 
+    /// <summary>
+    /// Flips the mute switch, for a settings button, and returns the new state.
+    /// </summary>
+    public static bool ToggleMute()
+    {
+        IsMuted = !IsMuted;
+        return IsMuted;
+    }
+
 }
